Every server answer that refreshes the open shop makes it work out its whole content again. The tag rows are refilled from the page data, and every goods row of the current page has its sale time checked and is sorted again, even though the same goods are nearly always open. Make a plain refresh cheap when neither the page nor the set of open goods has changed. Goods must still appear and disappear on the first refresh after their sale time starts or ends, in the same order as now. Opening the shop or choosing a tag must behave as it does today.

The shop has one entry point for bringing itself up to date, UpdateUI, and it serves two different needs. With init or tag set, the player has just arrived at a page and everything must be worked out. With both false it is a refresh: Mall calls store.UpdateUI(false), most likely after an answer such as a purchase or a query. That second case is the frequent one, and today it costs almost as much as the first.

On a goods page the present code clears showList, walks every row in goods.Values, asks IsOnSale about each one, and sorts what is left with CompareList. For a row that has a sale time, IsOnSale builds two DateTime values and reads the server time up to twice. MallData is probably a value type with many fields, so both filling the list and sorting it copy whole rows around. None of this gives a different result unless a sale time has started or ended since the last refresh.

The tag rows have the same problem. UpdateUI starts by clearing mainPageList and filling it again from mallPageData, and does similar work for the sub pages, although a refresh does not change the page. Those lists follow from the page data and the current page only, so they need building when the shop opens or a tag is chosen.

The tempting shortcut is to skip the goods list on any refresh. That would be wrong, because a refresh is also the moment when a row whose sale has just ended drops out and one whose sale has just begun comes in. A player who stays on one page would keep seeing expired goods. The list therefore has to know for how long it is right.

That can be known exactly. The outcome for a row depends on its own data and on which side of its start and end the server time lies. While the list is being built, every start and end that has already passed can raise a lower bound, and every one still ahead can lower an upper bound. Between listedFrom, inclusive, and listedUntil, exclusive, no comparison in IsOnSale can change its answer, so the same rows are open. The inclusive and exclusive ends match the existing tests, now >= start and now < end.

Take a row with open 1, timeKind 1, on sale from 1 May 2024 10:00 to 8 May 2024 10:00, and a server time of 3 May 12:00. Today the row is tested and added, and a refresh at 12:05 clears the list, tests it again, adds it again and sorts again. With the new lines the first build leaves listedFrom at 1 May 10:00 and listedUntil at 8 May 10:00, if no other row narrows them. The refresh at 12:05 falls inside, and the list stays as it is.

Now let the refresh come at exactly 8 May 10:00. Today now < end is false and the row is left out. With the new lines now < listedUntil is false as well, so the list is cleared and built again, and the row is left out too. Both its times are then in the past, so listedFrom becomes 8 May 10:00 and this row no longer sets an upper bound. A row that has not started works the same way: its start is ahead, becomes listedUntil, and forces a rebuild at the first refresh from that moment on.

Rows that never look at the clock do not narrow anything. A row whose open is not 1 returns false before its dates are built, and one with timeKind 0, or with a zero start or end year, returns true just as early. A page made only of such rows keeps the full range from DateTime.MinValue to DateTime.MaxValue, and every refresh of it reuses the list. The lower bound matters too: if the server time is corrected backwards over a start, the list is rebuilt, as the present code would in effect do.

The time window alone is not enough, because the list also has to belong to the page being shown. I remember the goods dictionary it was built from and compare that reference with the one mallData holds for currentPage. This covers a page change and also a replacement of the dictionary. The one thing it would miss is a row changed in place during a refresh; the goods are probably loaded once and left alone, but that should be checked. Opening the shop and choosing a tag rebuild regardless, so those paths do not rely on it.

The black market and the warrior search must not inherit a goods list. Whenever the list is not kept, it is emptied and the remembered goods are set to null, before the switch on currentPage runs. Only the goods branch sets them again, so on the other two pages every refresh starts from an empty list, exactly as today. I leave the black market rebuilding each time on purpose: its goods come from the server in an order that its sold-out flags follow, so an answer may well change it.

Failure needs some care. If a row carries an impossible date, the DateTime constructor throws today on every refresh. If I recorded the goods before the loop, such a throw would leave half a list that the next refresh took for complete. So the goods are recorded only after the sort, and a failed build is tried again, and fails again, the way it does now.

For the tags, the work at the head of UpdateUI becomes a method of its own, run when init or tag is set. I also run it when mainPageList is empty, so that a refresh arriving before the shop was ever opened still chooses a page as it does now. This relies on a refresh not changing the page, which holds as long as a page id is used only once in the page data, as it probably is. The line that shows or hides the sub tag row stays in the common path, as do the cash and money labels, which an answer may well change.

I considered caching the finished texts of the goods widgets too. They probably depend on the buy records, the player's level and similar values, which are just what an answer changes, so keeping them would risk showing stale numbers. The list is the part whose validity can be stated exactly. Reading the server time once per build instead of per row also means that every row of one build is judged at the same moment.

A test should open a goods page with one row always open, one about to end and one about to start, and refresh just before, exactly at and after each boundary, comparing rows and order with a freshly opened page. It should also buy something and check that the remaining count still changes after the refresh, and move from a goods page to the black market and back. Rows sharing a sort value deserve a case as well, since their order must not shift between refreshes.

@@ -104,6 +104,14 @@
 	private bool resetPagePoint;
 	private float nextTimeUpdate;
 
+	/// <summary>
+	/// The goods showList was built from (null when it holds no goods page), and the server times
+	/// between which the same rows stay open: from listedFrom until just before listedUntil.
+	/// </summary>
+	private Dictionary<ushort, MallData> listedGoods;
+	private DateTime listedFrom;
+	private DateTime listedUntil;
+
 	protected override void OnLoadComplete()
 	{
 		scrollController_Tags.OnInitializeEnd = ScrollController_Tags_OnInit;
@@ -307,9 +315,10 @@
 
 	/// <summary>
 	/// Shown while the server time is inside the row's sale time, when it has one (timeKind not
-	/// 0). Years are offsets from 2000.
-	/// </summary>
-	private static bool IsOnSale(MallData mallData)
+	/// 0). Years are offsets from 2000. The start and end narrow the time the list being built
+	/// stays right.
+	/// </summary>
+	private bool IsOnSale(MallData mallData, DateTime now)
 	{
 		if(mallData.open != 1)
 			return false;
@@ -317,7 +326,56 @@
 			return true;
 		DateTime start = new DateTime(2000 + mallData.startYear, mallData.startMonth, mallData.startDay, mallData.startHour, 0, 0);
 		DateTime end = new DateTime(2000 + mallData.endYear, mallData.endMonth, mallData.endDay, mallData.endHour, 0, 0);
-		return Singleton<Role>.Inst.serverDateTime >= start && Singleton<Role>.Inst.serverDateTime < end;
+		NarrowListedTime(start, now);
+		NarrowListedTime(end, now);
+		return now >= start && now < end;
+	}
+
+	private void NarrowListedTime(DateTime limit, DateTime now)
+	{
+		if(limit > now)
+		{
+			if(limit < listedUntil)
+				listedUntil = limit;
+		}
+		else if(limit > listedFrom)
+		{
+			listedFrom = limit;
+		}
+	}
+
+	/// <summary>
+	/// Whether showList still holds the open goods of the current page.
+	/// </summary>
+	private bool IsListCurrent(DateTime now)
+	{
+		if(listedGoods == null || now < listedFrom || now >= listedUntil)
+			return false;
+		Dictionary<ushort, MallData> goods;
+		return Singleton<Data>.Inst.mallData.TryGetValue((ushort)currentPage, out goods) && goods == listedGoods;
+	}
+
+	private void ClearList()
+	{
+		showList.Clear();
+		listedGoods = null;
+	}
+
+	private void ListGoods(Dictionary<ushort, MallData> goods, DateTime now)
+	{
+		ClearList();
+		listedFrom = DateTime.MinValue;
+		listedUntil = DateTime.MaxValue;
+		foreach(MallData mallData in goods.Values)
+		{
+			if(IsOnSale(mallData, now))
+				showList.Add(mallData);
+		}
+		// Goods are ordered by ascending sort; the black market keeps the server's order,
+		// whose positions its sold-out flags follow.
+		showList.Sort(CompareList);
+		// Set last, so that a list that was not finished is never kept.
+		listedGoods = goods;
 	}
 
 	private static MallData FindMallData(ushort mallId, out bool found)
@@ -355,7 +413,10 @@
 		Singleton<Mall>.Inst.Send_QueryBlackIsOpen();
 	}
 
-	public void UpdateUI(bool init, bool tag = false)
+	/// <summary>
+	/// Fills the tag lists and settles the current main page and page.
+	/// </summary>
+	private void UpdatePages()
 	{
 		mainPageList.Clear();
 		foreach(MallPage page in Singleton<Data>.Inst.mallPageData.Values)
@@ -382,12 +443,29 @@
 				currentPage = (EUIStoreFunction)subPageList[0].id;
 			}
 		}
+	}
+
+	/// <summary>
+	/// With init and tag both false this is a refresh of the same page, which keeps the tags, and
+	/// the goods too while the same rows are open.
+	/// </summary>
+	public void UpdateUI(bool init, bool tag = false)
+	{
+		if(init || tag || mainPageList.Count == 0)
+		{
+			UpdatePages();
+		}
 		scrollController_SubTags.gameObject.SetActive(subPageList.Count > 0);
 
 		label_MyCash.text = StringUtil.ToMoneyString(Singleton<Role>.Inst.roleData.cash);
 		label_MyMoney.text = StringUtil.ToMoneyString(Singleton<Role>.Inst.roleData.money);
 
-		showList.Clear();
+		DateTime now = Singleton<Role>.Inst.serverDateTime;
+		bool keepList = !init && !tag && IsListCurrent(now);
+		if(!keepList)
+		{
+			ClearList();
+		}
 		label_NoOpen.text = string.Empty;
 		object_Black.SetActive(currentPage == BlackMarketPage);
 		object_Warrior.SetActive(currentPage == WarriorPage);
@@ -428,17 +506,10 @@
 				break;
 			default:
 				Dictionary<ushort, MallData> goods;
-				if(Singleton<Data>.Inst.mallData.TryGetValue((ushort)currentPage, out goods))
+				if(!keepList && Singleton<Data>.Inst.mallData.TryGetValue((ushort)currentPage, out goods))
 				{
-					foreach(MallData mallData in goods.Values)
-					{
-						if(IsOnSale(mallData))
-							showList.Add(mallData);
-					}
+					ListGoods(goods, now);
 				}
-				// Goods are ordered by ascending sort; the black market keeps the server's order,
-				// whose positions its sold-out flags follow.
-				showList.Sort(CompareList);
 				break;
 		}
 
